After a comparison, the result page lists which metrics got better or worse but never shows the conditions the two runs were taken under. A "before" taken with admin rights and an "after" taken without them look like a fair pair, and so do runs on different Windows builds or with different CPU methods. Show the time, uptime, rights, Windows version and CPU method of both runs side by side on that page, and make real mismatches stand out. The compare confirmation page should also state the rights and Windows version of the "before" measurement. Baseline results stay as they are, and only existing texts are used.

The compare branch of the result page adds the metric table through CompareRows, then the notes card, then the limits card. None of these puts the circumstances of the two runs next to each other. ConditionsCard does hold that information (time taken, uptime, rights and Windows version), but it takes a single snapshot, so it has no notion of a pair. A reader of the comparison sees verdicts without the facts needed to judge them.

That matters because the conditions can plausibly move the numbers on their own. If the two runs differ in admin rights, some values may be readable in only one of them. A different Windows build can shift process counts and memory without any optimization being involved. A CPU average sampled by one method is probably not equivalent to one sampled by another. The page should not decide what caused a difference, but it should say when the runs were not alike.

The confirmation page has a smaller form of the same gap. Its card about the "before" snapshot gives the time and the uptime and stops there. Someone who measured with admin rights gets no hint at that point that the second run should be started the same way. Rights and Windows version belong on that card, because this is the last moment when the user can still match them cheaply.

The simplest alternative is to call ConditionsCard twice on the compare page, once per snapshot. I reject it because it yields two cards with the same title and leaves the reader to spot differences by eye. A single card with a before column and an after column, plus a chip per row, answers the question directly. It also follows the shape of the metric table, so the page keeps one visual language.

I also consider reusing ColumnsGrid, but its columns are sized for metrics. The before and after columns are 86 units wide, which suits a number and squeezes a Windows caption with its build. The conditions card therefore gets its own grid, with a fixed label column of 120, two equal star columns for the values, and a 118 column for the chip. The bottom separator that MetricRow draws is the same in both tables, so I move it into a small helper called Ruled and let both use it.

Not every difference is a mismatch. The two times always differ, and the uptime is expected to differ when the user restarts between runs as advised. Flagging those rows would put a warning on practically every comparison and teach people to ignore it. I mark them as not judged and leave their chip cell empty. Rights, Windows version and CPU method are judged, because an ideal pair has them equal.

A judged row needs a third answer besides same and changed, because a value may not be recorded. A snapshot whose ConditionsRecorded is false already gets the not-recorded text for uptime. Its IsAdmin could well be a plain default, so showing "no admin" and calling it changed would be a false alarm. In the comparison and on the confirmation card, rights follow the same rule as uptime, and the row gets the no-data chip unless both snapshots recorded their conditions.

ConditionsCard itself keeps its direct rights line, which does not look at ConditionsRecorded. Routing it through the new rule would alter baseline results for a snapshot without recorded conditions, and that is not wanted here. It does share the uptime and Windows wording with the new card through UptimeText and WindowsText. Those carry the existing expressions over unchanged, so the baseline card reads exactly as before.

The Windows row is judged only when caption and build are present in both snapshots. Without that condition, "Windows 11 Pro" against "Windows 11 Pro (22631)" would count as a change merely because one build is missing. The CPU row works the same way: an empty CpuMethod still displays the text for the "none" token, but it leads to the no-data chip. CpuDetail already holds that token mapping, so I lift it into CpuMethodName and call it from both places.

Take a "before" with ConditionsRecorded true, IsAdmin true, caption "Windows 11 Pro" and build "22631", and an "after" that is identical except that IsAdmin is false. Today the compare page goes from the metric table straight to the notes, and the difference in rights has no row anywhere between them. With the change, the rights row shows the Ms_Cond_Admin text against the Ms_Cond_NoAdmin text with the changed chip. The Windows row reads "Windows 11 Pro (22631)" on both sides with the same chip, and the whole card takes the Warn tone.

Now let the "before" have ConditionsRecorded false and leave the rest alone. Its uptime and rights cells both show the Ms_Cond_NotRecorded text, and the rights row carries the no-data chip. If Windows and the CPU method agree, nothing counts as changed and the card stays in the Info tone. On the confirmation page the same snapshot used to show the time and the not-recorded uptime. It now also shows not-recorded rights and its Windows version.

The "after" side comes from the outcome's AfterSnapshot. The "before" side is read from the host's file with the same ReadSnapshot call that the confirmation page makes. I assume a compare run leaves that file in place, and this still has to be checked against the module. If either snapshot is missing, the method returns null and no card is added, since half a comparison would not help and the rest of the page remains useful.

All labels and chip texts come from keys the file already uses: the condition labels, the before and after column headings, Ms_Tech_CpuL and the verdict texts. No resource has to be added or translated. The changed chip uses Warn here, although MetricRow uses Info for a changed metric, because a changed condition weakens the whole comparison. The window's entry points keep their signatures, so the main window constructs the flow with its owner, runner, spec, host and module id just as it does now.

Tests should pin the row logic first: equal snapshots give three same rows and two unjudged ones, differing rights give changed, and unrecorded conditions give no data. A missing build on one side must not count as a change. At page level, one check should cover the missing "before" file, where the card is absent and the notes and limits still appear. Another should hold the baseline conditions card to its present five elements, including the rights line for a snapshot without recorded conditions.

@@ -56,6 +56,14 @@
     private bool _running;
 
     /// <summary>
+    /// How one measurement condition relates between two runs. NotJudged marks values that are
+    /// expected to differ, and NoData marks values that at least one run did not record.
+    /// </summary>
+    private enum ConditionMatch { NotJudged, Same, Changed, NoData }
+
+    private sealed record ConditionRow(string LabelKey, string Before, string After, ConditionMatch Match);
+
+    /// <summary>
     /// moduleId defaults to "measure" and is passed unchanged to the runner as the module to
     /// execute.
     /// </summary>
@@ -181,7 +189,9 @@
                 {
                     OperationParts.CardTitle(L("Ms_Bf_Title")),
                     OperationParts.LabelRow(L("Ms_Cond_Taken"), MeasureFormat.Time(before!.Taken)),
-                    OperationParts.LabelRow(L("Ms_Cond_Uptime"), before.ConditionsRecorded ? MeasureFormat.Uptime(before.UptimeMinutes) : L("Ms_Cond_NotRecorded")),
+                    OperationParts.LabelRow(L("Ms_Cond_Uptime"), UptimeText(before)),
+                    OperationParts.LabelRow(L("Ms_Cond_Rights"), RightsText(before)),
+                    OperationParts.LabelRow(L("Ms_Cond_Windows"), WindowsText(before)),
                 },
                 OpTone.Info));
             stack.Children.Add(OperationParts.Card(
@@ -476,6 +486,10 @@
                 stack.Children.Add(cu);
             }
             stack.Children.Add(CompareRows(c));
+            if (CompareConditionsCard(outcome) is { } cc)
+            {
+                stack.Children.Add(cc);
+            }
             stack.Children.Add(NotesCard(outcome));
             stack.Children.Add(LimitsCard());
         }
@@ -637,26 +651,49 @@
     }
 
     /// <summary>
-    /// An empty method maps to the "none" token, and missing minimum or maximum values are shown as
-    /// 0.
+    /// An empty method maps to the "none" token.
+    /// </summary>
+    private static string CpuMethodName(MeasureSnapshot s) =>
+        L(Token("Ms_CpuMethod_", s.CpuMethod.Length == 0 ? "none" : s.CpuMethod));
+
+    /// <summary>
+    /// Missing minimum or maximum values are shown as 0.
     /// </summary>
     private static string CpuDetail(MeasureSnapshot s)
     {
-        var method = L(Token("Ms_CpuMethod_", s.CpuMethod.Length == 0 ? "none" : s.CpuMethod));
+        var method = CpuMethodName(s);
         return F("Ms_Cpu_Detail", s.CpuSamples, s.CpuSampleSeconds, method, MeasureFormat.Number(s.CpuMin ?? 0), MeasureFormat.Number(s.CpuMax ?? 0));
     }
 
     /// <summary>
-    /// The Windows row is "—" without a caption, and the build is appended in parentheses only when
-    /// present.
+    /// A snapshot without recorded conditions gets the not-recorded text instead of an uptime.
+    /// </summary>
+    private static string UptimeText(MeasureSnapshot s) =>
+        s.ConditionsRecorded ? MeasureFormat.Uptime(s.UptimeMinutes) : L("Ms_Cond_NotRecorded");
+
+    /// <summary>
+    /// Follows the same rule as the uptime, so a snapshot without recorded conditions is not
+    /// presented as one taken without admin rights.
+    /// </summary>
+    private static string RightsText(MeasureSnapshot s) =>
+        L(!s.ConditionsRecorded ? "Ms_Cond_NotRecorded" : s.IsAdmin ? "Ms_Cond_Admin" : "Ms_Cond_NoAdmin");
+
+    /// <summary>
+    /// "—" without a caption, and the build is appended in parentheses only when present.
+    /// </summary>
+    private static string WindowsText(MeasureSnapshot s) =>
+        s.WindowsCaption.Length == 0 ? "—" : s.WindowsCaption + (s.WindowsBuild.Length > 0 ? " (" + s.WindowsBuild + ")" : "");
+
+    /// <summary>
+    /// Conditions of a single baseline snapshot. CompareConditionsCard covers a pair of them.
     /// </summary>
     private FrameworkElement ConditionsCard(MeasureSnapshot s) => OperationParts.Card(new[]
     {
         OperationParts.CardTitle(L("Ms_Cond_Result")),
         OperationParts.LabelRow(L("Ms_Cond_Taken"), MeasureFormat.Time(s.Taken)),
-        OperationParts.LabelRow(L("Ms_Cond_Uptime"), s.ConditionsRecorded ? MeasureFormat.Uptime(s.UptimeMinutes) : L("Ms_Cond_NotRecorded")),
+        OperationParts.LabelRow(L("Ms_Cond_Uptime"), UptimeText(s)),
         OperationParts.LabelRow(L("Ms_Cond_Rights"), L(s.IsAdmin ? "Ms_Cond_Admin" : "Ms_Cond_NoAdmin")),
-        OperationParts.LabelRow(L("Ms_Cond_Windows"), s.WindowsCaption.Length == 0 ? "—" : s.WindowsCaption + (s.WindowsBuild.Length > 0 ? " (" + s.WindowsBuild + ")" : "")),
+        OperationParts.LabelRow(L("Ms_Cond_Windows"), WindowsText(s)),
     }, OpTone.Info);
 
     /// <summary>
@@ -784,15 +821,19 @@
         Put(grid, OperationParts.Label(r.Delta is { } d && comparable ? MeasureFormat.Delta(r.Def, d) : "—"), 3);
         Put(grid, OperationParts.Chip(L(verdictKey), tone), 4);
 
-        // Every row except the last gets a one-unit bottom separator.
-        return new Border
-        {
-            BorderBrush = Brushes.Gainsboro,
-            BorderThickness = new Thickness(0, 0, 0, last ? 0 : 1),
-            Padding = new Thickness(0, 6, 0, 6),
-            Child = grid,
-        };
-    }
+        return Ruled(grid, last);
+    }
+
+    /// <summary>
+    /// Every row except the last gets a one-unit bottom separator.
+    /// </summary>
+    private static Border Ruled(Grid grid, bool last) => new Border
+    {
+        BorderBrush = Brushes.Gainsboro,
+        BorderThickness = new Thickness(0, 0, 0, last ? 0 : 1),
+        Padding = new Thickness(0, 6, 0, 6),
+        Child = grid,
+    };
 
     /// <summary>
     /// Returns null for an empty set so callers add no card. Groups are sorted ordinally so the
@@ -836,6 +877,93 @@
         return OperationParts.Card(children, o.Notes.Contains("after-reused") ? OpTone.Warn : OpTone.Info);
     }
 
+    /// <summary>
+    /// Shows the conditions of both runs side by side and turns Warn when a judged one changed.
+    /// Returns null when either snapshot is missing, so callers add no card.
+    /// </summary>
+    private FrameworkElement? CompareConditionsCard(MeasureOutcome o)
+    {
+        var before = MeasureFiles.ReadSnapshot(_host.Files().Before);
+        var after = o.AfterSnapshot;
+        if (before is null || after is null)
+        {
+            return null;
+        }
+
+        var rows = CompareConditions(before, after);
+        var children = new List<UIElement> { OperationParts.CardTitle(L("Ms_Cond_Result")), ConditionHeader() };
+        for (var i = 0; i < rows.Length; i++)
+        {
+            children.Add(ConditionLine(rows[i], i == rows.Length - 1));
+        }
+
+        return OperationParts.Card(children, rows.Any(r => r.Match == ConditionMatch.Changed) ? OpTone.Warn : OpTone.Info);
+    }
+
+    /// <summary>
+    /// Time and uptime are expected to differ and are not judged. Windows is judged only when both
+    /// snapshots have a caption and a build, so a missing build does not count as a change.
+    /// </summary>
+    private static ConditionRow[] CompareConditions(MeasureSnapshot before, MeasureSnapshot after)
+    {
+        ConditionRow judged(string labelKey, bool known, string b, string a) => new(labelKey, b, a,
+            !known ? ConditionMatch.NoData
+            : string.Equals(b, a, StringComparison.Ordinal) ? ConditionMatch.Same
+            : ConditionMatch.Changed);
+
+        var windowsKnown = before.WindowsCaption.Length > 0 && before.WindowsBuild.Length > 0
+            && after.WindowsCaption.Length > 0 && after.WindowsBuild.Length > 0;
+        return new[]
+        {
+            new ConditionRow("Ms_Cond_Taken", MeasureFormat.Time(before.Taken), MeasureFormat.Time(after.Taken), ConditionMatch.NotJudged),
+            new ConditionRow("Ms_Cond_Uptime", UptimeText(before), UptimeText(after), ConditionMatch.NotJudged),
+            judged("Ms_Cond_Rights", before.ConditionsRecorded && after.ConditionsRecorded, RightsText(before), RightsText(after)),
+            judged("Ms_Cond_Windows", windowsKnown, WindowsText(before), WindowsText(after)),
+            judged("Ms_Tech_CpuL", before.CpuMethod.Length > 0 && after.CpuMethod.Length > 0, CpuMethodName(before), CpuMethodName(after)),
+        };
+    }
+
+    // One grid condition row: condition | before | after | match. The value columns share the free
+    // width because a Windows caption is much longer than a metric value.
+    private static Grid ConditionsGrid()
+    {
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(118) });
+        return grid;
+    }
+
+    private static FrameworkElement ConditionHeader()
+    {
+        var grid = ConditionsGrid();
+        Put(grid, OperationParts.Muted12(L("Ms_Col_Before")), 1);
+        Put(grid, OperationParts.Muted12(L("Ms_Col_After")), 2);
+        return grid;
+    }
+
+    private static FrameworkElement ConditionLine(ConditionRow r, bool last)
+    {
+        var grid = ConditionsGrid();
+        Put(grid, OperationParts.Label(L(r.LabelKey), 13.5, null, FontWeights.SemiBold), 0);
+        Put(grid, OperationParts.Label(r.Before), 1);
+        Put(grid, OperationParts.Label(r.After), 2);
+        // Rows that are not judged leave the last column empty.
+        if (r.Match != ConditionMatch.NotJudged)
+        {
+            var (key, tone) = r.Match switch
+            {
+                ConditionMatch.Changed => ("Ms_Verdict_Changed", OpTone.Warn),
+                ConditionMatch.NoData => ("Ms_Verdict_NoData", OpTone.Info),
+                _ => ("Ms_Verdict_Same", OpTone.Neutral),
+            };
+            Put(grid, OperationParts.Chip(L(key), tone), 3);
+        }
+
+        return Ruled(grid, last);
+    }
+
     private static FrameworkElement LimitsCard() => OperationParts.Card(new[]
     {
         OperationParts.CardTitle(L("Ms_Limits_Title")),
